Card attack playback spells out fire and ice by hand at every step: effect names, flight sound, hit sound and queue playback each have their own pair of copies, and the code that lands the damage is written twice as well. The copies already disagree. An attack whose property is neither fire nor ice shows the fire effects but plays the ice sounds. Give each element one description that covers both look and sound, and keep one copy of each shared step. Attacks with any other property should sound like the fire attack they show. Fire and ice attacks must play exactly as they do now.

The trouble starts with how an element is decided. The code starts from the three fire effect names, then switches on damage.Property and assigns the fire names again for Fire, the ice names for Ice, and nothing for anything else. So for effects, fire is the fallback, and the comment above the switch says so outright.

The sounds make the same decision again, in the opposite direction. After the launch effect, an if on damage.Property picks firefly03 for Fire and icefly03 for everything else. When the flight ends, a second if picks firehit for Fire and icehit for everything else. For sounds, ice is the fallback, and nothing in those lines explains why it should differ from the visuals.

Take an attack whose property is neither Fire nor Ice. Today it launches FireBombAttack_1, flies FireBombAttack_2 and ends in FireBombAttack_3, while the player hears icefly03 and then icehit. With one description per element, it gets the same three fire effects together with firefly03 and firehit. I side with the visuals, because the comment states that fallback on purpose, whereas the else branches look like a two-way choice that never considered a third value.

An Ice attack is the control case. Today it uses IceBombAttack_1, IceBombAttack_2 and IceBombAttack_3 with icefly03 and icehit, and it must come out with exactly those five names afterwards. The same holds for Fire with its own five. So the only audible difference falls on properties that have no look of their own.

Flipping the two sound conditions to test for Ice instead would cure the symptom. It would also leave three separate decisions about one fact, and the next element would have to be threaded through all three again. I prefer a small private class holding the launch, flight and hit effect names plus the flight and hit sounds, with one static instance for fire and one for ice. A constructor that demands all five strings means nobody can describe an element and forget its sound.

Choosing between the instances becomes one small switch, with Ice returning the ice description and Fire sharing the default branch. I pass the damage container to it rather than the bare property value. The present code only ever reads damage.Property to compare it or pass it to the damage label, so handing over the container means I do not have to assert anything about how that property is declared. A third element then needs one more instance and one more case.

Picking the description once, before the launch, has a small timing consequence. The hit sound today reads damage.Property when the flight ends, while the effect names are fixed earlier. Once the description is captured by the callback, all five names come from the same moment. This could only matter if something changed the property in mid-flight, which is probably not done, and even then a hit that matches its flight is the better result.

The queues repeat the pattern. PlayMultyIce and PlayMultyFire are the same loop: while entries remain, dequeue one, play it, wait half a second, and finally set the matching coroutine field to null. They differ only in the queue they read and the field they clear. One enumerator that takes the queue and an action to run at the end covers both, and Play supplies the right queue and a one-line lambda that clears the right field.

I considered storing the coroutine handle next to its queue in a class of its own. That would also touch the fields, the clean-up and both Add methods for little gain, since those are short and do not disagree about anything. Passing a callback keeps iceCoroutine and fireCoroutine as they are, so the checks in Play that prevent a second drain of the same queue keep their meaning.

The timing has to survive this. With two entries in the ice queue, the first plays as soon as the drain starts, the second after 0.5 s, and the field clears 0.5 s after that. The shared loop keeps the wait inside the loop body and runs the callback after the loop, so the sequence is the same. Because the wait always comes before the callback, the callback cannot run before StartCoroutine has returned and the field has been assigned. Entries added while a drain is running are still picked up, since the loop rechecks the count of the same queue object.

Landing the damage is the last duplicated step. When the flying effect could not be created, the code loops over EffectDamage, shows a label for each item and applies it to the monster. The flight callback contains the same null check and the same loop. I move that into one private method called from both places. The order stays label first, then damage, item by item, and the label still receives damage.Property and false as before.

I keep the null check on the list inside that method. The callback runs after the flight, so it reads the list again at that point, and dropping the check would quietly narrow what it tolerates today. The label also goes on receiving the real property instead of one derived from the chosen description: an attack of another kind should borrow fire's look and sound, not have its damage relabelled as fire. How the label treats such a value is for that other code to decide.

The path without a flying effect still plays no hit effect and no hit sound, and the note above it remains true. Its flight sound has already played by then, so for a property other than Fire or Ice that one sound changes from icefly03 to firefly03 there too. The rotation of the three effects, their scale and the random target offset have nothing to do with the element, so I leave them alone.

A test should pin the five names for each of three inputs: Fire, Ice and some other property, the last expecting all the fire names. It should also check that a missing flying effect still applies every damage item exactly once, and that the callback path applies the same items in the same order. For the queues, filling both and calling Play should show the two running side by side, and calling Play again during a drain should not start a second one. These probably need a running scene or stand-ins for the combat objects, so a play-mode check is the realistic form.

@@ -35,6 +35,33 @@
         private Coroutine fireCoroutine = null;
         private CFCombat cfCob = null;
 
+        /// <summary>
+        /// Everything that makes one element look and sound different from another. The three
+        /// effects are the launch at the card, the flight to the monster and the hit.
+        /// </summary>
+        private class AttackStyle
+        {
+            public readonly string LaunchEffect;
+            public readonly string FlyEffect;
+            public readonly string HitEffect;
+            public readonly string FlySound;
+            public readonly string HitSound;
+
+            public AttackStyle(string launchEffect, string flyEffect, string hitEffect, string flySound, string hitSound)
+            {
+                LaunchEffect = launchEffect;
+                FlyEffect = flyEffect;
+                HitEffect = hitEffect;
+                FlySound = flySound;
+                HitSound = hitSound;
+            }
+        }
+
+        private static readonly AttackStyle fireStyle = new AttackStyle(
+            "FireBombAttack_1", "FireBombAttack_2", "FireBombAttack_3", "firefly03", "firehit");
+        private static readonly AttackStyle iceStyle = new AttackStyle(
+            "IceBombAttack_1", "IceBombAttack_2", "IceBombAttack_3", "icefly03", "icehit");
+
         public CardAttackPlayer(CFCombat combat)
         {
             cfCob = combat;
@@ -89,39 +116,30 @@
             {
                 // Entries enqueued while a drain runs are played by that same drain, because it
                 // rechecks the queue count after every wait.
-                iceCoroutine = Startup.Instance.StartCoroutine(PlayMultyIce());
+                iceCoroutine = Startup.Instance.StartCoroutine(PlayMulty(iceQueue, () => { iceCoroutine = null; }));
             }
 
             if (null != fireQueue && fireQueue.Count > 0 && null == fireCoroutine)
             {
-                fireCoroutine = Startup.Instance.StartCoroutine(PlayMultyFire());
-            }
-        }
-
-        //待播放的冰
-        private IEnumerator PlayMultyIce()
-        {
-            while (iceQueue.Count > 0)
-            {
-                PlayCardEffect(iceQueue.Dequeue());
+                fireCoroutine = Startup.Instance.StartCoroutine(PlayMulty(fireQueue, () => { fireCoroutine = null; }));
+            }
+        }
+
+        /// <summary>
+        /// Drains one queue, ice or fire. onDrained runs once the queue is empty and must clear the
+        /// coroutine field that belongs to the queue, so that Play can start the next drain.
+        /// </summary>
+        private IEnumerator PlayMulty(Queue<Dictionary<string, object>> queue, Action onDrained)
+        {
+            while (queue.Count > 0)
+            {
+                PlayCardEffect(queue.Dequeue());
                 // The wait also follows the last entry, so the coroutine field clears 0.5 s after
                 // the final effect.
                 yield return new WaitForSeconds(0.5f);
             }
 
-            iceCoroutine = null;
-        }
-
-        // 待播放的火
-        private IEnumerator PlayMultyFire()
-        {
-            while (fireQueue.Count > 0)
-            {
-                PlayCardEffect(fireQueue.Dequeue());
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            fireCoroutine = null;
+            onDrained();
         }
 
         private void PlayCardEffect(Dictionary<string, object> para)
@@ -153,25 +171,7 @@
                 cardPosition = cfCob.Map.WorldToLocalPos(cCard.EnergyFlyPos.position);
             }
 
-            // Any property other than Fire or Ice falls back to the fire effect names.
-            string effect_1 = "FireBombAttack_1";
-            string effect_2 = "FireBombAttack_2";
-            string effect_3 = "FireBombAttack_3";
-            switch (damage.Property)
-            {
-                case PropertyType.Fire:
-                    effect_1 = "FireBombAttack_1";
-                    effect_2 = "FireBombAttack_2";
-                    effect_3 = "FireBombAttack_3";
-                    break;
-                case PropertyType.Ice:
-                    effect_1 = "IceBombAttack_1";
-                    effect_2 = "IceBombAttack_2";
-                    effect_3 = "IceBombAttack_3";
-                    break;
-                default:
-                    break;
-            }
+            AttackStyle style = GetStyle(damage);
 
             Vector3 targetPos = cfCob.Map.monsterPositon.localPosition;
 
@@ -195,36 +195,21 @@
             }
 
             // 第一个特效生成，会自动旋转
-            CEffect effect_1_ = cfCob.Map.PlayEffect(effect_1, cardPosition, effectScale);
+            CEffect effect_1_ = cfCob.Map.PlayEffect(style.LaunchEffect, cardPosition, effectScale);
             if (null != effect_1_)
             {
                 effect_1_.transform.rotation = Quaternion.Euler(0, 0, angle);
             }
 
-            if (damage.Property == PropertyType.Fire)
-            {
-                SoundMgr.Instance.PlayShot("firefly03");
-            }
-            else
-            {
-                SoundMgr.Instance.PlayShot("icefly03");
-            }
+            SoundMgr.Instance.PlayShot(style.FlySound);
 
             // 第二个会飞特效
-            CEffect effect_2_ = cfCob.Map.PlayEffect(effect_2, cardPosition, effectScale);
+            CEffect effect_2_ = cfCob.Map.PlayEffect(style.FlyEffect, cardPosition, effectScale);
             // If the flying effect is missing, damage is applied immediately with no hit effect or
             // sound, so the attack still lands.
             if (null == effect_2_)
             {
-                List<Ixvera.Gs.DamageData> arr = damage.EffectDamage;
-                if (null != arr)
-                {
-                    for (int i = 0; i < arr.Count; i++)
-                    {
-                        cfCob.damageCanvas.PlayDamageLabel(arr[i], damage.Property, false);
-                        cfCob.Monster.ApplyDamage(arr[i]);
-                    }
-                }
+                ApplyAllDamage(damage);
 
                 return;
             }
@@ -242,33 +227,18 @@
             float t = Vector3.Distance(cardPosition, targetPos) / 500f;
             Vector3 effectEndPos = targetPos * 0.92f; // 关卡出来的位置有些偏下，出界了
             sTweenUtil.MoveTo(effect_2_.gameObject, effectEndPos, iTween.EaseType.linear, t, null, () => {
-                List<Ixvera.Gs.DamageData> arr = damage.EffectDamage;
-                if (null != arr)
-                {
-                    for (int i = 0; i < arr.Count; i++)
-                    {
-                        cfCob.damageCanvas.PlayDamageLabel(arr[i], damage.Property, false);
-                        cfCob.Monster.ApplyDamage(arr[i]);
-                    }
-                }
+                ApplyAllDamage(damage);
 
                 effect_2_.PlayEnd();
 
                 // 第三个特效播放
-                CEffect effect_3_ = cfCob.Map.PlayEffect(effect_3, targetPos, effectScale);
+                CEffect effect_3_ = cfCob.Map.PlayEffect(style.HitEffect, targetPos, effectScale);
                 if (null != effect_3_)
                 {
                     effect_3_.transform.rotation = Quaternion.Euler(0, 0, angle);
                 }
 
-                if (damage.Property == PropertyType.Fire)
-                {
-                    SoundMgr.Instance.PlayShot("firehit");
-                }
-                else
-                {
-                    SoundMgr.Instance.PlayShot("icehit");
-                }
+                SoundMgr.Instance.PlayShot(style.HitSound);
             });
         }
 
@@ -276,6 +246,40 @@
         // ==========================================
         // 方法
 
+        /// <summary>
+        /// Any property other than Fire or Ice falls back to the fire style, for the effects and
+        /// the sounds alike.
+        /// </summary>
+        private static AttackStyle GetStyle(DamageContainer damage)
+        {
+            switch (damage.Property)
+            {
+                case PropertyType.Ice:
+                    return iceStyle;
+                case PropertyType.Fire:
+                default:
+                    return fireStyle;
+            }
+        }
+
+        /// <summary>
+        /// Shows a label for each damage item and applies it to the monster, in list order.
+        /// </summary>
+        private void ApplyAllDamage(DamageContainer damage)
+        {
+            List<Ixvera.Gs.DamageData> arr = damage.EffectDamage;
+            if (null == arr)
+            {
+                return;
+            }
+
+            for (int i = 0; i < arr.Count; i++)
+            {
+                cfCob.damageCanvas.PlayDamageLabel(arr[i], damage.Property, false);
+                cfCob.Monster.ApplyDamage(arr[i]);
+            }
+        }
+
         // 泛用取值返回
         public T GetData<T>(Dictionary<string, object> para, string key, T defaultValue)
         {
